The day section of a cash shift gives an opening amount, money in and out, a closing amount and a movement count, but does not explain them. Movements before the day vanish into the opening amount, and movements after the day's end disappear without a trace, so the section cannot be reconciled with the whole shift. The result should also state money in, money out and the number of movements for the time before the day and for the time after it. Existing figures and calls stay as they are; the extra figures also count when results are compared or printed.

CashShiftDayPart sorts each cash-in or cash-out movement of a shift by its clamped time. Before dayStartUtc it goes into one signed accumulator, openingMovements; from dayStartUtc up to but not including dayEndUtc it raises count and goes into cashInTotal or cashOutTotal; at or after dayEndUtc it goes nowhere, because the if / else if chain has no final branch. The comment above the chain says so openly: those times are dropped.

That is correct arithmetic for the day itself, but it makes the result hard to check. DayOpeningAmount arrives as one number, in which the shift's own opening amount and the net of all earlier movements are already mixed. Since only the net is kept, 30 in and 10 out look exactly like a single 20 in. And when a shift runs past the day's end, nothing in the result hints that further movements exist.

Take a shift that opens with 100 before the day starts. It has a 30 CashIn and a 10 CashOut before the day, a 50 CashIn during the day, and a 25 CashOut stamped exactly at dayEndUtc, with the shift still open. Today the result is an opening of 120, 50 in, 0 out, a closing of 170 and a count of 1. The drawer should hold 145 after all four movements, and the result offers no way to get from 170 to 145.

With the new figures the same input still gives 120, 50, 0, 170 and 1. Beside them stand a CarriedInTotal of 30, a CarriedOutTotal of 10 and a CarriedMovementCount of 2, then a LaterInTotal of 0, a LaterOutTotal of 25 and a LaterMovementCount of 1. Now 100 + 30 − 10 explains the 120, and 170 + 0 − 25 explains the 145. Those are the two identities I want the documentation to state.

The loop is the right place to gather this. It already decides for every cash-in or cash-out row which side of the day it falls on, after clamping the time to the shift. A separate method for the outside movements would have to repeat that clamping and the same boundary comparisons, and the two could drift apart. Letting callers compute it themselves is worse for the same reason: a caller filtering on the raw AtUtc would disagree with the day section as soon as the clamping moves a stamp across a day bound.

The signed accumulator gives way to two unsigned ones, and openingMovements becomes their difference after the loop. The dayOpening expression can then stay exactly as it is, including its deliberate lack of a clamp at zero. The opening amount does not change in value: the same amounts are added and subtracted, only grouped differently. A shift whose net earlier outflow exceeds its float still gets a negative opening, and the carried figures now show why.

The clamping gives the edge cases their answers. If a shift closed ten minutes before the day's end and a row is stamped five minutes after that end, the row's time is pulled back to the close, so it belongs to the day and must not appear among the later figures. If the shift opened exactly at dayStartUtc and a row is stamped earlier, the time moves up to the opening, which is not before the day start, so it is a day movement and nothing is carried. A shift that opens after the day ends puts every counted movement into the later figures.

On the result type I prefer init properties in the record body to more positional parameters. Lengthening the parameter list would break any code that constructs PosCashShiftDayPart with seven arguments or deconstructs it into seven values. Properties with a default of zero leave both working. The parameters of CashShiftDayPart do not change either, so the cash store's call with the shift times, opening amount, movements and day bounds compiles as it does now and reads the same figures from the same members.

There is one effect I do not want to hide. A record includes its body properties in equality and in its printed text. Two day sections that agree on the seven existing values but differ in what was carried or came later will no longer be equal. I think that is right, since they describe different shifts, but a test that compares a whole expected record with a result holding outside movements would need the new values. If the record is serialised somewhere, the extra members would probably show up there too, which still has to be checked.

MovementCount keeps its meaning: movements inside the day only. It would be tempting to make it a grand total now that every part is counted, but that would alter a number callers already receive. Separate counts also matter on their own, because an in and an out of zero does not prove that no movement took place. The comments that speak of dropped times and of what is counted have to be reworded, as they would otherwise describe the old behaviour.

Tests should pin the four-movement example with all thirteen values, in particular the row stamped exactly at dayEndUtc being later and one stamped exactly at dayStartUtc being in the day. Both identities deserve an assertion over a mixed set of rows, with a negative opening among the cases. The late stamp on an already closed shift should be covered too, with the later count staying at zero. Finally, an empty movement list should leave all six new figures at zero and both the opening and closing amounts equal to the shift's opening amount.

@@ -37,6 +37,10 @@
     /// Aktif vardiyanın gün-kesit türevi. Hareket zamanı vardiya aralığına clamp edilir;
     /// gün başından önceki hareketler açılış tutarına, gün içindekiler giriş/çıkış toplamlarına
     /// katılır. <c>DayClosingAmount == DayOpeningAmount + CashInTotal − CashOutTotal</c>.
+    /// Gün dışındaki hareketler ayrıca raporlanır:
+    /// <c>DayOpeningAmount == openingAmount + CarriedInTotal − CarriedOutTotal</c>; vardiyanın tüm
+    /// hareketlerinden sonraki tutar ise
+    /// <c>DayClosingAmount + LaterInTotal − LaterOutTotal</c> olur.
     /// </summary>
     public static PosCashShiftDayPart CashShiftDayPart(
         DateTimeOffset openedAtUtc,
@@ -48,8 +52,10 @@
     {
         ArgumentNullException.ThrowIfNull(movements);
 
-        decimal openingMovements = 0m, cashInTotal = 0m, cashOutTotal = 0m;
-        int count = 0;
+        decimal carriedInTotal = 0m, carriedOutTotal = 0m;
+        decimal cashInTotal = 0m, cashOutTotal = 0m;
+        decimal laterInTotal = 0m, laterOutTotal = 0m;
+        int count = 0, carriedCount = 0, laterCount = 0;
         foreach (var row in movements)
         {
             bool increase = IsIncrease(row.Type), decrease = IsDecrease(row.Type);
@@ -60,28 +66,44 @@
             // known close counts as at close; with no close time only the lower bound applies.
             DateTimeOffset clamped = row.AtUtc < openedAtUtc ? openedAtUtc : (closedAtUtc.HasValue && row.AtUtc > closedAtUtc.Value ? closedAtUtc.Value : row.AtUtc);
             // Clamped times before the day start fold into the day's opening amount, times in
-            // [dayStart, dayEnd) count as day movements, and times at or after dayEnd are dropped.
+            // [dayStart, dayEnd) count as day movements, and times at or after dayEnd are only
+            // reported as later movements: they change neither the opening nor the closing amount.
             if (clamped < dayStartUtc)
             {
                 // Example: shift opens with 100, a 30 CashIn and a 10 Expense before the day start
-                // give a day opening of 120.
-                openingMovements += increase ? row.Amount : -row.Amount;
+                // give a day opening of 120, with 30 carried in and 10 carried out.
+                carriedCount++;
+                if (increase) carriedInTotal += row.Amount; else carriedOutTotal += row.Amount;
             }
             else if (clamped < dayEndUtc)
             {
-                // Only in-day movements are counted; those folded into the opening amount are not.
+                // This count covers in-day movements only; carried and later ones have their own.
                 count++;
                 if (increase) cashInTotal += row.Amount; else cashOutTotal += row.Amount;
             }
+            else
+            {
+                laterCount++;
+                if (increase) laterInTotal += row.Amount; else laterOutTotal += row.Amount;
+            }
         }
 
+        decimal openingMovements = carriedInTotal - carriedOutTotal;
         // The opening amount can come out negative when earlier outflows exceed the float.
         decimal dayOpening = openingAmount + openingMovements;          // negatif/sıfır'a clamp YOK (trial)
         decimal dayClosing = dayOpening + cashInTotal - cashOutTotal;   // negatif/sıfır'a clamp YOK (trial)
         bool openedInDay = openedAtUtc >= dayStartUtc;
         // A shift still open has no close time, so it never counts as closed in the day.
         bool closedInDay = closedAtUtc.HasValue && closedAtUtc.Value >= dayStartUtc && closedAtUtc.Value < dayEndUtc;
-        return new PosCashShiftDayPart(dayOpening, cashInTotal, cashOutTotal, dayClosing, count, openedInDay, closedInDay);
+        return new PosCashShiftDayPart(dayOpening, cashInTotal, cashOutTotal, dayClosing, count, openedInDay, closedInDay)
+        {
+            CarriedInTotal = carriedInTotal,
+            CarriedOutTotal = carriedOutTotal,
+            CarriedMovementCount = carriedCount,
+            LaterInTotal = laterInTotal,
+            LaterOutTotal = laterOutTotal,
+            LaterMovementCount = laterCount,
+        };
     }
 
     /// <summary>Para girişi hareket tipleri ("Income"/"CashIn").</summary>
@@ -98,7 +120,8 @@
 
 /// <summary>
 /// Vardiyanın gün kesiti. OpenedInDay/ClosedInDay vardiyanın gün içinde açılıp
-/// kapandığını belirtir.
+/// kapandığını belirtir. MovementCount yalnız gün içindeki hareketleri sayar; Carried* alanları
+/// gün başından önceki, Later* alanları gün bitişindeki ve sonrasındaki hareketleri verir.
 /// </summary>
 public sealed record PosCashShiftDayPart(
     decimal DayOpeningAmount,
@@ -107,4 +130,23 @@
     decimal DayClosingAmount,
     int MovementCount,
     bool OpenedInDay,
-    bool ClosedInDay);
+    bool ClosedInDay)
+{
+    /// <summary>Gün başından önceki para girişi (DayOpeningAmount içinde).</summary>
+    public decimal CarriedInTotal { get; init; }
+
+    /// <summary>Gün başından önceki para çıkışı (DayOpeningAmount içinde düşülmüş).</summary>
+    public decimal CarriedOutTotal { get; init; }
+
+    /// <summary>Gün başından önceki giriş/çıkış hareketi sayısı.</summary>
+    public int CarriedMovementCount { get; init; }
+
+    /// <summary>Gün bitişinde veya sonrasında para girişi (gün tutarlarına katılmaz).</summary>
+    public decimal LaterInTotal { get; init; }
+
+    /// <summary>Gün bitişinde veya sonrasında para çıkışı (gün tutarlarına katılmaz).</summary>
+    public decimal LaterOutTotal { get; init; }
+
+    /// <summary>Gün bitişinde veya sonrasındaki giriş/çıkış hareketi sayısı.</summary>
+    public int LaterMovementCount { get; init; }
+}
